The payment tests repeat the same plumbing in several places. They read the single mail file by hand, with a trim in some places and not in others. They build a JavaScriptSerializer whenever they inspect an initiate body. They spell out the ExPay_API_Requests select three times. They format URL and status pairs with the same inline join twice. They also assemble the "everything logged" text for the secrets check inline, in the middle of a long test.

That noise hides what each test asserts and invites drift when a new case is added. Gather this plumbing into small helpers so each test reads as its checks. Every existing assertion must stay exactly as strict as today.

The four tests in this class share a handful of mechanical steps. The end-to-end ASTRO test reads the mail twice with `File.ReadAllText(standIns.Mails().Single())`. It calls `.TrimEnd()` only for the `EndsWith` check. The interbank test does the same read-and-trim once more. Initiate bodies are deserialized with `new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(...)` twice, once for `Single()` and once for `Last()`. Queries against ExPay_API_Requests in the Logs database appear three times, each as a full select string. They differ only in the columns and in a trailing `order by id` or `where URL = ...` clause. The request log rows are turned into "URL status" strings by `r[0] + " " + r[1]` in two adjacent assertions. None of this is wrong. But the first test is long, and the repetition makes its real checks harder to scan.

I want small private helpers next to the existing `IsSent`, which already sets the pattern of a static helper wrapping a query. `MailText()` returns the single mail's text with trailing whitespace trimmed. `Json(string body)` deserializes a bank body into the dictionary shape the tests already index into. `UrlAndStatus(object[] request)` joins a log row's first two fields with a space. `Requests(string columns, string rest = "")` selects the given columns from ExPay_API_Requests and appends an optional clause. `LoggedText()` builds the combined text in which the secrets must not appear.

`MailText()` has to be an instance method, because `Mails()` is called on the `standIns` field. The others are static, like `IsSent`.

The mail helper deserves the most care, because today the two reads differ: the `Contains` check uses the raw text and the `EndsWith` check uses the trimmed text. I unify them on the trimmed form. `TrimEnd` only strips trailing whitespace, so a `Contains` check for "Subject: Ext Trsf Execution" succeeds on the trimmed text exactly when it succeeds on the raw text. The needle has no trailing whitespace that trimming could cut into. The `EndsWith` checks still see the trimmed text as before. `standIns.Mails().Single()` stays inside the helper, so "exactly one mail" is still asserted on every read. Suppose a mail file holds "Subject: Ext Trsf Execution ... External Transfers Executed\r\n". Today the raw read contains the subject and the trimmed read ends with "External Transfers Executed". With the helper, both checks run on the text without the final "\r\n" and give the same two answers.

For the request queries, I build the SQL from fixed column lists and fixed clauses written in the tests themselves. Nothing reaches it from outside the test, so string concatenation is acceptable here. The alternative would be a separate helper per query shape. That would multiply names without removing more duplication.

Examples with their values: `Requests("URL, httpStatus, response", "order by id")` produces "select URL, httpStatus, response from ExPay_API_Requests order by id", the same text as today. `Requests("body, headers, response")` produces "select body, headers, response from ExPay_API_Requests " with one trailing space. That is harmless to the SQL and returns the same rows. The refused-payment query in the third test becomes `Requests("httpStatus, response", "where URL = '/payments/initiate'")`, again the same text as today.

`UrlAndStatus` replaces the inline join in both the `Take(2).Select(...)` comparison and the `Assert.Matches` on the third row. I pass it to `Select` as a method group. The element type is already `object[]` from the `List<object[]>` the query returns, so inference gives a sequence of strings just as the lambda does now. For a token row of "/oauth2/token" and "OK", the helper yields "/oauth2/token OK", the same value the expected array holds.

`LoggedText()` moves the two `string.Join` calls out of the first test. The first reads body, headers and response from the request log through `Requests`. The second reads the TrsfExec_Logs descriptions for callWebService, pushAPIRequestToDB and updateAPIRequestResponse. The concatenation order and the separators stay as they are. The comment describing what is joined moves into the helper's summary. At the call site, a shorter comment keeps saying what the loop asserts: the client secret, the password and the issued access token are absent. The existing comment would otherwise describe code that is no longer there.

`Json` replaces both serializer constructions. The ASTRO test still takes `InitiateBodies.Single()` for the first payment, so "exactly one initiate so far" is still enforced. It still takes `InitiateBodies.Last()` for the MARIA payment after the second tick. The beneficiary cast and all the field comparisons are untouched. So "ASTRO TRAPEZA", the IBAN values, "ENIKIO XANTHI-THEODOROS " with its trailing space and the empty ChargingOption are all still compared exactly.

I deliberately leave `IsSent` and its `Assert.Equal(true, ...)` calls alone. Wrapping them would change how the comparison is typed for little gain. The production-flag test has none of the repeated patterns, so it stays as it is. I also keep `Assert.Empty(standIns.Mails())` in the refusal test as it stands: it checks the absence of a mail, which `MailText()` cannot express.

What must still hold after the refactor is that every assertion compares the same values as before. The request count stays at 3. The first two URL and status strings match the expected pair. The submit URL matches the `P\d+` pattern. Responses after the token call start with "{". No secret appears in the logged text. The token table has one row. The mail subject and endings match. All the initiate body fields match. A later case reading the mail or a bank body can then reuse these helpers instead of copying the serializer and file reads again.

@@ -26,6 +26,51 @@
             return StandIns.Scalar(StandIns.Main, "select isSent from External_Transfer where TUN = @tun", tranSimId.ToString());
         }
 
+        /// <summary>
+        /// The single mail written during the test, with trailing whitespace trimmed so that its
+        /// closing line can be checked with EndsWith.
+        /// </summary>
+        private string MailText()
+        {
+            return File.ReadAllText(standIns.Mails().Single()).TrimEnd();
+        }
+
+        /// <summary>
+        /// A JSON body the bank received, read back as the dictionaries JavaScriptSerializer
+        /// produces for objects.
+        /// </summary>
+        private static Dictionary<string, object> Json(string body)
+        {
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
+        }
+
+        /// <summary>
+        /// The given columns of the logged API requests, followed by an optional clause such as
+        /// an order or a filter.
+        /// </summary>
+        private static List<object[]> Requests(string columns, string rest = "")
+        {
+            return StandIns.Query(StandIns.Logs, "select " + columns + " from ExPay_API_Requests " + rest);
+        }
+
+        /// <summary>
+        /// A logged API request as its URL and HTTP status joined by a space.
+        /// </summary>
+        private static string UrlAndStatus(object[] request)
+        {
+            return request[0] + " " + request[1];
+        }
+
+        /// <summary>
+        /// Request bodies, headers and responses joined with the web-service log lines: the text
+        /// in which no secret may appear.
+        /// </summary>
+        private static string LoggedText()
+        {
+            return string.Join(" ", Requests("body, headers, response").SelectMany(r => r))
+                + string.Join(" ", StandIns.Query(StandIns.Logs, "select description from TrsfExec_Logs where eventName in ('callWebService', 'pushAPIRequestToDB', 'updateAPIRequestResponse')").SelectMany(r => r));
+        }
+
         [Fact]
         public void An_ASTRO_transfer_is_paid_end_to_end_with_Greek_names_transliterated_and_the_token_reused()
         {
@@ -39,27 +84,25 @@
             object[] payment = StandIns.Query(StandIns.Main, "select MapToTrans, PaymentStatus, TotalAmount, TransactionDetails from External_Payments").Single();
             Assert.Equal(new object[] { "5001", "SUBMITTED", 25.50m }, payment.Take(3));
             Assert.Contains("TransactionId", (string)payment[3]);
-            List<object[]> requests = StandIns.Query(StandIns.Logs, "select URL, httpStatus, response from ExPay_API_Requests order by id");
+            List<object[]> requests = Requests("URL, httpStatus, response", "order by id");
             Assert.Equal(3, requests.Count);
             // The token and initiate calls come first. The third submits a payment id of P
             // followed by digits.
-            Assert.Equal(new[] { "/oauth2/token OK", "/payments/initiate Created" }, requests.Take(2).Select(r => r[0] + " " + r[1]));
-            Assert.Matches("^/payments/P\\d+/submit OK$", requests[2][0] + " " + requests[2][1]);
+            Assert.Equal(new[] { "/oauth2/token OK", "/payments/initiate Created" }, requests.Take(2).Select(UrlAndStatus));
+            Assert.Matches("^/payments/P\\d+/submit OK$", UrlAndStatus(requests[2]));
             // Skip(1) leaves out the token call; the other responses were logged as JSON.
             Assert.All(requests.Skip(1), r => Assert.StartsWith("{", (string)r[2]));
             string token = (string)StandIns.Scalar(StandIns.Main, "select access_token from ExPay_API_Tokens");
-            // Request bodies, headers and responses are joined with the web-service log lines, so
-            // the client secret, the password and the issued access token can be checked as absent
-            // from all of them.
-            string logged = string.Join(" ", StandIns.Query(StandIns.Logs, "select body, headers, response from ExPay_API_Requests").SelectMany(r => r))
-                + string.Join(" ", StandIns.Query(StandIns.Logs, "select description from TrsfExec_Logs where eventName in ('callWebService', 'pushAPIRequestToDB', 'updateAPIRequestResponse')").SelectMany(r => r));
+            // The client secret, the password and the issued access token must be absent from
+            // everything logged about the web-service calls.
+            string logged = LoggedText();
             foreach (string secret in new[] { "torrerio-secret", "torrerio-password", token })
                 Assert.DoesNotContain(secret, logged);
             Assert.Equal(1, StandIns.Scalar(StandIns.Main, "select count(*) from ExPay_API_Tokens"));
-            Assert.Contains("Subject: Ext Trsf Execution", File.ReadAllText(standIns.Mails().Single()));
-            Assert.EndsWith("External Transfers Executed", File.ReadAllText(standIns.Mails().Single()).TrimEnd());
+            Assert.Contains("Subject: Ext Trsf Execution", MailText());
+            Assert.EndsWith("External Transfers Executed", MailText());
 
-            Dictionary<string, object> sent = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(standIns.Bank.InitiateBodies.Single());
+            Dictionary<string, object> sent = Json(standIns.Bank.InitiateBodies.Single());
             Dictionary<string, object> beneficiary = (Dictionary<string, object>)sent["BeneficiaryDetails"];
             Assert.Equal("ASTRO TRAPEZA", beneficiary["BeneficiaryBankName"]);
             Assert.Equal("CY17002001280000001200527600", beneficiary["BeneficiaryIBAN"]);
@@ -75,7 +118,7 @@
             Assert.Equal(true, IsSent(5002));
             Assert.Single(standIns.Bank.Calls, c => c.EndsWith("/oauth2/token"));
             Assert.Equal(1, StandIns.Scalar(StandIns.Main, "select count(*) from ExPay_API_Tokens"));
-            Assert.Equal("From ixriRio Wallet-MARIA", new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(standIns.Bank.InitiateBodies.Last())["DetailsofPayment"]);
+            Assert.Equal("From ixriRio Wallet-MARIA", Json(standIns.Bank.InitiateBodies.Last())["DetailsofPayment"]);
         }
 
         [Fact]
@@ -91,7 +134,7 @@
 
             Assert.Equal(true, IsSent(5001));
             Assert.Equal(false, IsSent(5002));
-            Assert.EndsWith("External Transfers Executed. 1 interbank transfer(s) pending", File.ReadAllText(standIns.Mails().Single()).TrimEnd());
+            Assert.EndsWith("External Transfers Executed. 1 interbank transfer(s) pending", MailText());
             Assert.DoesNotContain(standIns.Bank.InitiateBodies, b => b.Contains("PIRAEUS"));
         }
 
@@ -104,7 +147,7 @@
             Assert.Equal(false, IsSent(5001));
             Assert.Equal(new object[] { "Standing Order", "Payment Initiation Empty response" },
                 StandIns.Query(StandIns.Logs, "select module_name, body from Modules_Notifications").Single());
-            object[] refused = StandIns.Query(StandIns.Logs, "select httpStatus, response from ExPay_API_Requests where URL = '/payments/initiate'").Single();
+            object[] refused = Requests("httpStatus, response", "where URL = '/payments/initiate'").Single();
             Assert.Equal("BadRequest", refused[0]);
             Assert.Contains("\"ErrorCode\":\"1001\"", (string)refused[1]);
             Assert.Empty(standIns.Mails());
